Warnings and errors are recorded by two copies of the same steps: settle the trace level, put it in front of the message, store the result in the shared text and in the category's own text. A change to the prefix or the storing has to be made twice, and the copies can drift apart. Keep that handling in one place, with every recorded text exactly as it is today.

ReportWarning and ReportError have the same body. Each calls ErrorContextUtil.ParseAndRemoveTraceLevel on the message, formats the result with "{0}: {1}", and appends that string to commonText and then to its own buffer. Only two things differ: the fallback level, Warning or Error, and the category buffer, warningText or errorText. The comment saying that the level may be taken out of the message stands in the warning method alone, although it is just as true for errors. That is the usual start of drift: somebody adjusts the prefix in one method and overlooks the other.

I want one private method that takes the category buffer, the message and the fallback level, so that each public method is a single call stating only what is particular to it. A smaller step would be a helper that merely returns the prefixed string, but then both methods would still repeat the pair of appends, and that pair is the part that keeps the shared text and the category text in agreement. I place the new method just before AppendMessage, which it relies on and which stays as it is, so indentation is untouched.

It is tempting to go further and let the trace level choose the buffer, since Warning and Error seem to map onto warningText and errorText. That would be wrong. The level can come from the message itself, so an error whose text carries a different level gets that level as its prefix but still belongs in errorText, because ReportError was called. The buffer therefore has to be passed in by the caller and must not be derived from the parsed level. The parameter is named defaultLevel to make clear that it is only a fallback.

Take ReportWarning("disk full"), where the text presumably holds no level. Today the fallback Warning is used and "Warning: disk full" goes to commonText and then to warningText. With the shared method the fallback and the buffer arrive as arguments, and the same string reaches the same two buffers in the same order. ReportError("bad type") likewise gives "Error: bad type" in commonText and errorText both before and after. The ref argument is no obstacle: it now alters the new method's own copy of message, where before it altered the public method's copy, and neither reaches the caller.

The public signatures stay, and so does the content of Text, which matters because the command line parser throws an exception built from it and several tests search it for a substring. A test should pin down that a warning lands in Text and WarningText but not in ErrorText, and that an error does the reverse. The most useful case is an error whose message carries its own level: the prefix should follow the message while the entry stays in ErrorText. How such a level has to be written is decided in ErrorContextUtil, so that still has to be checked before choosing the test input.

@@ -74,12 +74,7 @@
 
         public void ReportWarning(string message)
         {
-            // The level may be parsed out of the message text, which then loses that part before
-            // it is stored.
-            TraceMessage.TraceLevel traceLevel = ErrorContextUtil.ParseAndRemoveTraceLevel(ref message, TraceMessage.TraceLevel.Warning);
-            string levelText = string.Format("{0}: {1}", traceLevel, message);
-            AppendMessage(commonText, levelText);
-            AppendMessage(warningText, levelText);
+            AppendWithLevel(warningText, message, TraceMessage.TraceLevel.Warning);
         }
 
         public void ReportWarning(string message, IErrorMessageOrigin origin)
@@ -89,15 +84,27 @@
 
         public void ReportError(string message)
         {
-            TraceMessage.TraceLevel traceLevel = ErrorContextUtil.ParseAndRemoveTraceLevel(ref message, TraceMessage.TraceLevel.Error);
-            string levelText = string.Format("{0}: {1}", traceLevel, message);
-            AppendMessage(commonText, levelText);
-            AppendMessage(errorText, levelText);
+            AppendWithLevel(errorText, message, TraceMessage.TraceLevel.Error);
         }
 
         public void ReportError(string message, IErrorMessageOrigin origin)
         {
             this.ReportError(message);
+        }
+
+        /// <summary>
+        /// Puts the trace level in front of the message and stores the result in the shared buffer
+        /// and in the given category buffer. The category is the caller's choice and does not
+        /// depend on the level found in the message.
+        /// </summary>
+        private void AppendWithLevel(StringBuilder categoryText, string message, TraceMessage.TraceLevel defaultLevel)
+        {
+            // The level may be parsed out of the message text, which then loses that part before
+            // it is stored.
+            TraceMessage.TraceLevel traceLevel = ErrorContextUtil.ParseAndRemoveTraceLevel(ref message, defaultLevel);
+            string levelText = string.Format("{0}: {1}", traceLevel, message);
+            AppendMessage(commonText, levelText);
+            AppendMessage(categoryText, levelText);
         }
 
         private void AppendMessage(StringBuilder buf, string message)
